Only the top-level items of a themed menu strip, status strip or binding navigator get the theme. The items inside their drop-downs, such as submenus and drop-down buttons, keep the default colours. Their drop-down panels and image margins are painted with the stock professional colours. Dark themes therefore show light menus. Drop-downs at any depth should follow the theme as well.

UpdateSkin gives the strip a ToolStripProfessionalRenderer built on our ColorTable and sets the strip's back and fore colours. It then loops over strip.Items and colours each item. That loop goes only one level deep. A ToolStripMenuItem or ToolStripDropDownButton keeps its children in DropDownItems, which the loop never visits. Those children keep their default BackColor and ForeColor. ColorTable also overrides only the strip gradients and the selection colours. ToolStripDropDownBackground and the ImageMarginGradient properties fall back to the professional defaults. So even a drop-down that inherits our renderer paints a light panel with a light margin. Every strip that goes through this helper (menu strip, status strip, binding navigator) has the gap.

The fix recurses through the item tree. The item loop moves into a private helper that takes an item collection. For each ToolStripDropDownItem that has drop-down items, the helper themes the drop-down itself and then calls itself on DropDownItems. It passes down the renderer already assigned to the strip and does not build a new one per level. WinForms only lets auto-generated drop-downs borrow the owner's renderer, so I set it explicitly on every drop-down. I also set the drop-down's back and fore colours the same way the strip's are set. Mono draws over BackColor, which is the reason the header comment gives for the colour table. Adding overrides for ToolStripDropDownBackground and the three ImageMarginGradient properties, all returning the form back colour, makes the renderer paint the panel and the margin in the theme too. I keep the hover and border colours as they are.

Edge cases come next. I check HasDropDownItems before touching DropDown, because reading ToolStripDropDownItem.DropDown creates an empty drop-down on demand. That would create useless objects for plain buttons with no children. Nested submenus are handled by the recursion, and the tree is finite, so it terminates. Items added after UpdateSkin runs stay unthemed, just as top-level items added later are today. The three callers each pass a ToolStrip and keep calling UpdateSkin the same way, so nothing changes for them. The top-level items get exactly the same colours as before. The header comment still describes only the strip and its items, so it needs updating to cover drop-downs and the image margin.

Take a menu strip with "File" holding "Open" and a submenu "Recent" with one entry. Today "File" gets the form colours, while "Open", "Recent" and the entry keep the defaults, and the "File" drop-down paints a light panel and margin. With the recursion, all four items get the form back and fore colours. Both the "File" drop-down and the "Recent" drop-down use the themed renderer and paint in the form back colour. A status strip with only labels behaves as before, because no label is a ToolStripDropDownItem.

A test should build a MenuStrip with a two-level menu and call UpdateSkin. It should then check that the deepest item's BackColor and ForeColor match ThemePaint.BackColor.Form.Normal() and ThemePaint.ForeColor.Form.Normal(), and that each drop-down's Renderer is the strip's renderer. It should also confirm that a ToolStripMenuItem without children still reports HasDropDownItems as false afterwards.

@@ -1,8 +1,9 @@
 /*
- * The theming that MenuStripSkin, StatusStripSkin and BindingNavigatorSkin share: the strip and its
- * items take the form's back and fore colours, and the strip a renderer whose colour table paints
- * its background in the same back colour (Mono's renderer draws its own gradient over BackColor)
- * and its selected buttons and menu items in the tool strip colours of ThemePaint.
+ * The theming that MenuStripSkin, StatusStripSkin and BindingNavigatorSkin share: the strip, its
+ * items and the items of their drop-downs, at any depth, take the form's back and fore colours, and
+ * the strip and those drop-downs a renderer whose colour table paints their background (and the
+ * image margin of drop-down menus) in the same back colour (Mono's renderer draws its own gradient
+ * over BackColor) and its selected buttons and menu items in the tool strip colours of ThemePaint.
  */
 using Vigil.Theme.Drawing;
 
@@ -16,10 +17,25 @@
             strip.BackColor = ThemePaint.BackColor.Form.Normal();
             strip.ForeColor = ThemePaint.ForeColor.Form.Normal();
 
-            foreach (ToolStripItem item in strip.Items)
+            UpdateItems(strip.Items, strip.Renderer);
+        }
+
+        private static void UpdateItems(ToolStripItemCollection items, ToolStripRenderer renderer)
+        {
+            foreach (ToolStripItem item in items)
             {
                 item.BackColor = ThemePaint.BackColor.Form.Normal();
                 item.ForeColor = ThemePaint.ForeColor.Form.Normal();
+
+                // Reading DropDown creates one on demand, so only touch items that already have children.
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                {
+                    dropDownItem.DropDown.Renderer = renderer;
+                    dropDownItem.DropDown.BackColor = ThemePaint.BackColor.Form.Normal();
+                    dropDownItem.DropDown.ForeColor = ThemePaint.ForeColor.Form.Normal();
+
+                    UpdateItems(dropDownItem.DropDownItems, renderer);
+                }
             }
         }
 
@@ -30,6 +46,10 @@
             public override Color ToolStripGradientBegin => ThemePaint.BackColor.Form.Normal();
             public override Color ToolStripGradientMiddle => ThemePaint.BackColor.Form.Normal();
             public override Color ToolStripGradientEnd => ThemePaint.BackColor.Form.Normal();
+            public override Color ToolStripDropDownBackground => ThemePaint.BackColor.Form.Normal();
+            public override Color ImageMarginGradientBegin => ThemePaint.BackColor.Form.Normal();
+            public override Color ImageMarginGradientMiddle => ThemePaint.BackColor.Form.Normal();
+            public override Color ImageMarginGradientEnd => ThemePaint.BackColor.Form.Normal();
 
             public override Color ButtonSelectedHighlight => ThemePaint.BackColor.ToolStrip.SelectedButtonBackground();
             public override Color ButtonSelectedGradientBegin => ThemePaint.BackColor.ToolStrip.SelectedButtonBackground();
